The "related entity equals" filter for many-tables relations has two rough edges in the editor. Clearing a chosen row means opening the entity picker and picking nothing, which is easy to miss. A chosen row that has since been deleted from the repository raises no error. The filter then quietly matches only dangling references, or nothing at all, and its text form gives no hint why.

I want a direct way to clear the choice next to the picker button. A missing row should be reported as an error, and the filter's text should say when the chosen row is not found.

Today the operator holds its target in `relatedId`, a `BGRowRef`. The GUI builds a horizontal row with a label and one button. The button shows the chosen entity's name, "[No entity]" when nothing is chosen, or "[Not found]" when `relatedId.GetEntity(relation.Repo)` comes back null. Clicking it opens `BGMetaManagerA.SelectEntity`. Its callback sets `relatedId` to null when the picked entity is null, so the only way to undo a choice is to know that closing the picker with nothing picked clears it. There is no visible control for that.

`GetError` checks only two things: that the field is a `BGFieldManyRelationsSingle`, and that `relatedId` is not null. Once a row is chosen it returns null for good, even when that row no longer exists. The GUI already notices this case and prints "[Not found]" on the button. `GetError` treats the filter as perfectly valid, and `ToString` falls back to `relatedId.ToString(function.Field?.Repo)` with nothing to say the lookup failed. So the one place that knows about the stale reference is a button caption. Anything that relies on `GetError` or on the text form gets no warning.

I want to close that gap in four small places. First, `GetError` gets a third check after the null check. If `relatedId.GetEntity(function.Field.Repo)` returns null, it reports "Related entity not found". `function.Field` is non-null there because the type check above it has already passed, and the lookup is the same call the GUI makes with the relation's `Repo`. The existing messages and their order stay the same.

Second, the GUI gets a "Clear" button placed right after the picker button, inside the same `Horizontal` block so it sits on the same line. It only appears when `relatedId` is not null, because with nothing chosen there is nothing to clear. Clicking it sets `relatedId` to null, the same state the picker callback produces for a null pick. `ConfigToString` then yields the empty string as it already does for no choice, so the stored format is untouched. I am keeping the picker's own clear-on-null behaviour, so the comment saying that picking nothing clears the choice stays true.

Third, in `ToString`, when a row is chosen and the field is the right type but the entity lookup returns null, the row reference's own text keeps " [Not found]" appended. When the entity is found, the name still replaces the reference text as before. The early return for an unset value or a wrong field type is unchanged, so "[value not set]" stays exactly as it is. Fourth, the header comment describes the operator's behaviour, so I extend it to mention the clear button and the new error for a row that has gone missing.

I considered making `Filter` pass everything through for a stale reference, as it does for no choice. I decided against it. Entities can still hold the dead MetaId/EntityId pair if the relation was not cleaned up, and matching those is honest behaviour. The change here is about making the condition visible, not about altering results. Filtering output is identical before and after.

Two examples. Say a filter was configured on row 5 of a meta, and that row was later deleted. Today `GetError` returns null and `ToString` returns "mRelatedEqual " followed by the reference text. Afterwards `GetError` returns "Related entity not found" and `ToString` returns the same text followed by " [Not found]". Now take a filter whose row still exists. `GetError` stays null and `ToString` still shows "mRelatedEqual" plus the entity's name. The only difference the user sees is the extra "Clear" button beside the picker.

`GetError` now does a repository lookup. It is probably called about as often as `Gui`, which already does the same lookup every repaint, so the cost should be comparable. A test should pin down three `GetError` results: "Related entity not chosen" for an empty config, null for a config pointing at an existing row, and "Related entity not found" after that row is deleted. It should also check the `ToString` suffix in the missing case and its absence in the found case. Finally, it should check that after the clear action `ConfigToString` returns the empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities whose single cross-meta relation points to one chosen row, matching both MetaId
  * and entity Id. The chosen row is held in relatedId. The editor GUI sets it through an entity
- * picker, and ConfigToString and ConfigFromString save and restore it as JSON. Until a row is
- * chosen, GetError reports a message and Filter lets every entity through.
+ * picker and can clear it with a button, and ConfigToString and ConfigFromString save and restore
+ * it as JSON. Until a row is chosen, GetError reports a message and Filter lets every entity
+ * through. A chosen row that is no longer in the repository is reported by GetError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             if (relatedId == null)
             {
                 return "Related entity not chosen";
+            }
+
+            // A chosen row may have been deleted since the filter was configured.
+            if (relatedId.GetEntity(function.Field.Repo) == null)
+            {
+                return "Related entity not found";
             }
 
             return null;
@@ -119,6 +126,12 @@
                     BGMetaManagerA.SelectEntity(e => { relatedId = e == null ? null : new BGRowRef(e.MetaId, e.Id); },
                         m => relation.RelatedMetas.Contains(m));
                 }
+
+                // A direct way to drop the choice without opening the picker.
+                if (relatedId != null && BGEditorUtility.Button("Clear"))
+                {
+                    relatedId = null;
+                }
             });
         }
 
@@ -138,6 +151,11 @@
             {
                 entityName = BGEditorUtility.GetEntityName(entity);
             }
+            else
+            {
+                // Keep the row reference's text but flag that the row is gone.
+                entityName += " [Not found]";
+            }
 
             return Name + " " + entityName;
         }
